In the tutorial, each raise of the tank flag brings exactly one vehicle, and the next needs the flag raised again. A scene author who wants a short column of tanks cannot get one from a single raise.

Let the spawner be set up to send a chosen number of vehicles per raise, with an adjustable pause between them, including when a follower has been held back by the on-screen limit. One vehicle stays the default, behaving as today. Existing spawn limits still apply, a group gets at most one radio warning, and a flag raised mid-group waits for its turn.

The branch in Update that spawns a vehicle demands control.tank_go along with room on screen, an expired wait, an unfinished mission and the two spawn totals. The first thing it does is set control.tank_go back to false. One raise therefore buys one vehicle, and the comment there says so outright. Nothing in the component remembers that more vehicles are owed, so the only way to get a column is for whoever owns the flag to raise it again after every spawn.

Pacing is the second obstacle. After a spawn, time_wait_count goes back to Stuff.vehicle_wait_time, and the branch for a full screen writes the same value on every frame. Even a controller that re-raised the flag promptly would get vehicles a full wait apart. That wait suits separate encounters, not tanks travelling together, so a group needs a spacing of its own.

I want two inspector settings, vehicles_per_call at 1 and group_gap at 2 seconds, with a private count of vehicles still owed. The spawn condition then accepts either a raised flag or an outstanding count. Instantiating the whole group in a loop is the obvious alternative, but it would stack every vehicle on spawn_point in one frame and check the limits only once. Going through the existing condition for each vehicle means the on-screen limit, the mission check, total_enemy_spawns and vehicle_spawn_max are all consulted every time, with no second copy of those rules. A coroutine per group would have to repeat them as well.

The flag has to be consumed only when a new group begins. If I cleared it for every vehicle, a raise that arrives while a group is still coming out would be swallowed by a follower and lost. Leaving it alone while vehicles are owed means it stays up, and starts a fresh group once the current one is finished and the normal wait has passed. With groups of one, nothing is ever owed on entering the branch, so the flag is cleared on each spawn exactly as it is now.

Take a wait of 6 seconds, plenty of room on screen and a single raise. Today the first vehicle appears, the flag drops, time_wait_count becomes 6, and nothing else comes until the flag goes up again. With vehicles_per_call at 3 and group_gap at 2, the first vehicle leaves two owed and sets the wait to 2; the second leaves one and sets it to 2 again; the third leaves none and sets it to 6. With the default of 1, the first vehicle leaves none owed and the wait is 6, which matches the present result.

The full-screen branch needs the same choice of wait. When enemy_amount equals Stuff.vehicles_onscreen it keeps resetting the timer, so a follower held back there would otherwise face the full 6 seconds after a place opens, and the column would fall apart. Asking one small helper for the wait in both places keeps them in agreement: group_gap while something is owed, Stuff.vehicle_wait_time when nothing is. A group held up by the limit then resumes 2 seconds after there is room, in the example above.

The radio needs some care too. The warning is gated by Stuff.radio_busy and can_play_audio, and the full-screen branch starts RadioAlert, which probably makes can_play_audio true again after a delay. A group that pauses at the on-screen limit could therefore announce itself twice. I keep a note of whether the current group has been announced and reset it when a group starts. If the radio is busy for the first vehicle, a later one may still give the warning, which seems better than losing it. For single vehicles the note is always fresh, so the audio condition gives the same answer as before.

Odd settings should not break the spawner. A count of 0 or below would consume a raise and leave a negative number owed, so I take at least 1. A gap of 0 or below simply satisfies the existing test that the wait is not above zero, letting the next vehicle come on a following frame. If a spawn total runs out or the mission completes partway through, the condition fails and the remaining vehicles stay at home, which is what those limits are for.

The tests add this component at runtime and set only enemy and spawn_point, so the field initialisers have to carry the old behaviour without any extra setup, and they do. A test worth having raises the flag once with a count of 3 and checks for three vehicles and the shorter wait between them. Others should hold a group at the on-screen limit, raise the flag mid-group and see that it is still up until the group ends, and confirm that an untouched component gives one vehicle per raise.

@@ -1,5 +1,6 @@
 /*
- * Spawns one tutorial vehicle each time control.tank_go is raised and sends it along the fixed
+ * Spawns a group of vehicles_per_call tutorial vehicles (one by default) each time control.tank_go
+ * is raised, group_gap seconds apart within the group, and sends each of them along the fixed
  * ground path SWS_path_ground_1. Update follows the same four-way branch as the infantry spawner,
  * but takes its wait from Stuff.vehicle_wait_time and also stops at vehicle_spawn_max.
  */
@@ -20,6 +21,14 @@
 	public int vehicle_spawn;
 	public int vehicle_spawn_max;
 	public bool can_play_audio = true;
+	// How many vehicles one raise of tank_go sends. Anything below 1 counts as 1.
+	public int vehicles_per_call = 1;
+	// Seconds between two vehicles of the same group; vehicle_wait_time still separates groups.
+	public float group_gap = 2f;
+	// Vehicles of the current group that have not been spawned yet.
+	private int group_left;
+	// Set once the radio has warned about the current group.
+	private bool group_announced;
 	public SWS.splineMove SWS_splineMove;
 	public SWS.PathManager SWS_pathname;
 	
@@ -41,22 +50,46 @@
 		vehicle_spawn = 0;
 	}
 	
+	// True when a vehicle is wanted, either by a new raise of tank_go or by a group under way.
+	private bool VehicleCalled ()
+	{
+		return control.tank_go || group_left > 0;
+	}
+	
+	// Takes the next vehicle from the current group, starting a new group if none is under way.
+	private void TakeVehicle ()
+	{
+		if (group_left <= 0) {
+			// The flag is cleared only here, so each raise of tank_go yields a single group and
+			// a raise that comes in the middle of a group is kept for the next one.
+			control.tank_go = false;
+			group_left = Mathf.Max (1, vehicles_per_call);
+			group_announced = false;
+		}
+		group_left--;
+	}
+	
+	// The wait before the next spawn: short inside a group, the usual one between groups.
+	private float NextWait ()
+	{
+		return group_left > 0 ? group_gap : Stuff.vehicle_wait_time;
+	}
+	
 	public virtual void Update ()
 	{
-		if (enemy_amount < Stuff.vehicles_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && control.tank_go && !Stuff.mission_complete && vehicle_spawn < vehicle_spawn_max) {
+		if (enemy_amount < Stuff.vehicles_onscreen && !(time_wait_count > 0) && Stuff.total_enemy_spawns < Stuff.total_enemies && VehicleCalled () && !Stuff.mission_complete && vehicle_spawn < vehicle_spawn_max) {
 			
-			// The flag is cleared straight away, so each raise of tank_go yields a single vehicle
-			// and it must be set again before the next spawn.
-			control.tank_go = false;
+			TakeVehicle ();
 			
-			if (!Stuff.radio_busy && (can_play_audio)) {
+			if (!Stuff.radio_busy && (can_play_audio) && !group_announced) {
+				group_announced = true;
 				Stuff.enemy_approaching = true;
 				Stuff.approach_type = "tanks";
 				can_play_audio = false;
 			}
 			
 			
-			time_wait_count = Stuff.vehicle_wait_time;
+			time_wait_count = NextWait ();
 			
 			enemy_spawned = Object.Instantiate (enemy, spawn_point.position, spawn_point.rotation)as GameObject;
 			
@@ -72,7 +105,8 @@
 		} else if (Stuff.total_enemy_spawns >= Stuff.total_enemies && !empty) {
 			empty = true;
 		} else if (enemy_amount == Stuff.vehicles_onscreen) {
-			time_wait_count = Stuff.vehicle_wait_time;
+			// A group held back by the limit goes on group_gap seconds after there is room again.
+			time_wait_count = NextWait ();
 			StartCoroutine (RadioAlert ());
 		} else {
 			time_wait_count = Mathf.Max (0, time_wait_count - Time.deltaTime);
